Auto-aim picks a poor target. When a hand is raised, the bullet goes after the first active enemy in the spawn list that is within 10 units. That is often not the closest one. It can even be an enemy behind the player while another stands right in front.

The public `BulletAttackAngle` setting is shown in the inspector but does nothing. Shots should home on the nearest enemy in range. When `BulletAttackAngle` is set, only enemies inside that cone around the player's facing should count. A value of 0 should keep the current no-limit behaviour. Designers should be able to see the range and the cone in the editor.

Today target selection sits inline in `BulletFollowEnemyAttack`. The method walks `EnemyObj` by index and takes the first entry that is active and whose `Vector3.Distance` to the freshly spawned bullet is under `10f`. Then it breaks out of the loop. The comment above the loop admits that this is list order, not distance order. The result depends on how the enemy pool happens to be filled. An enemy spawned early and left standing far to one side keeps winning over a nearer one spawned later. Nothing looks at direction at all, so an enemy just behind the player is as good a target as one in front.

The `BulletAttackAngle` field already exists as a public float next to `Bullet`, but no line reads it. The name says what it was meant for. I want to give it that meaning: the full width, in degrees, of a cone around the player's facing, inside which enemies may be chosen.

I keep the default compatible. The component is also added from code with `AddComponent`, and there the field stays at 0. So an angle of 0 must mean "no limit", or else every shot from such a player would stop aiming. I treat anything at or above 360 the same way, because such a cone covers every direction anyway.

The selection itself moves into its own method that takes the bullet's position and returns the chosen enemy or null. It still scans every entry in `EnemyObj`, still skips inactive ones through `activeSelf`, and still reuses `tmpVisitEnemy` as the loop variable. It no longer breaks early. It keeps the best candidate seen so far, comparing squared distances against a running limit that starts at the square of the range. I lift the literal 10 into a private constant so that the search and the editor drawing share one value.

The comparison stays strict: a candidate replaces the current one only when its squared distance is below the current best. So the outer bound is still "less than 10", exactly as before. Among enemies at exactly the same distance, the earlier list entry wins, as it does now. The empty-list case needs no separate `Count > 0` check, because the loop simply does not run and the method returns null.

The angle test measures on the horizontal plane. Both the offset to the enemy and `transform.forward` have their y component dropped before `Vector3.Angle` compares them against half of `BulletAttackAngle`. I do this because the bullet starts one unit above the player (`transform.position + Vector3.up`). A raw 3D angle would let height differences push nearby enemies out of a narrow cone. If either flattened vector is nearly zero, for an enemy straight above the spawn point or a player facing straight up, the direction is undefined. In that case I let the enemy count as inside rather than dividing by nothing.

I considered keeping the first-match loop and only adding the angle filter. That would still leave the list-order problem the existing comment points at. I also considered sorting `EnemyObj`, but that list belongs to the enemy spawner and reordering it from here could break whatever relies on its order. A single linear pass with a running minimum changes nothing outside this component.

Two small supporting pieces belong to the same feature. An `OnValidate` clamps `BulletAttackAngle` into 0–360 so the inspector cannot hold a negative or oversized cone. An `OnDrawGizmosSelected` draws a wire sphere of the aiming range at the bullet spawn height, plus the two edge lines of the cone whenever a limiting angle is set. That way the value is something a designer can see rather than guess. The field gets a tooltip for the same reason.

The fallback path stays as it is. With no target found, the bullet still receives `SetDirection(0)`. Otherwise it gets the vector from bullet to enemy. The comment there now says "in range or inside the attack angle". The sound call and the `IsAttack = false` that follows are untouched, so the rearm rules are unchanged. Both hands still route through the same method.

Take an example with the angle at 0. Entry 0 is active at 9 units and entry 1 is active at 3 units. Today the bullet aims at entry 0; afterwards it aims at entry 1. Now set the angle to 90, put entry 1 at 3 units directly behind the player (180° from forward, more than 45°), and put entry 0 at 9 units dead ahead. The shot goes to entry 0. If entry 0 is instead at 12 units, nothing qualifies and the bullet gets `SetDirection(0)`.

A test should pin down four things. The nearest enemy wins regardless of list index. Enemies at 10 units or more are ignored. Inactive enemies are skipped. With a nonzero angle, an enemy outside half the cone is never chosen even when it is the closest, while an angle of 0 reproduces the plain nearest-in-range result.

@@ -4,7 +4,9 @@
 public class Player_Attack : MonoBehaviour {
     [HideInInspector]
     public GameObject Bullet;
+    [Tooltip("Full width in degrees of the aiming cone around the player's facing; 0 disables the limit.")]
     public float BulletAttackAngle;
+    private const float AttackRange = 10f; //Maximum distance for auto aim
     public bool IsAttack; //使否可以发射子弹
     private GameObject tmpBullet;
     private GameObject tmpEnemy;
@@ -27,6 +29,10 @@
         }
     }
 
+    private void OnValidate() {
+        BulletAttackAngle = Mathf.Clamp(BulletAttackAngle, 0f, 360f);
+    }
+
     /// <summary>
     /// Rearms on a fixed 0.3 s clock rather than 0.3 s after the last shot, so two shots can land
     /// closer together, but never more than one per tick.
@@ -35,6 +41,21 @@
         while (true) {
             yield return new WaitForSeconds(0.3f);
             IsAttack = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the auto aim range and, when limited, the aiming cone in the editor.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        Vector3 origin = transform.position + Vector3.up;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(origin, AttackRange);
+        if (BulletAttackAngle > 0f && BulletAttackAngle < 360f) {
+            Vector3 flatForward = new Vector3(transform.forward.x, 0f, transform.forward.z).normalized;
+            float halfAngle = BulletAttackAngle * 0.5f;
+            Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(-halfAngle, Vector3.up) * flatForward * AttackRange);
+            Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(halfAngle, Vector3.up) * flatForward * AttackRange);
         }
     }
 
@@ -58,19 +79,12 @@
 
                 tmpBullet.transform.parent = StaticManager.Instance.PedalCreateAndRecycle_Instance.pool.transform;
 
-                if (StaticManager.Instance.EnemyCreateAndRecycle_Instance.EnemyObj.Count > 0) {
-                    // Picks the first active enemy within 10 units in list order, not the nearest
-                    // one.
-                    for (int i = 0; i < StaticManager.Instance.EnemyCreateAndRecycle_Instance.EnemyObj.Count; i++) {
-                        tmpVisitEnemy = StaticManager.Instance.EnemyCreateAndRecycle_Instance.EnemyObj[i];
-                        if (tmpVisitEnemy.activeSelf && (Vector3.Distance(tmpBullet.transform.position, tmpVisitEnemy.transform.position) < 10f)) {
-                            tmpEnemy = tmpVisitEnemy;
-                            break;
-                        }
-                    }
-                }
+                // Aims at the nearest active enemy within AttackRange that also lies inside
+                // BulletAttackAngle; an angle of 0 leaves the direction unrestricted.
+                tmpEnemy = FindNearestEnemy(tmpBullet.transform.position);
 
-                // With no enemy in range the bullet gets SetDirection(0) instead of an aim vector.
+                // With no enemy in range or inside the attack angle the bullet gets SetDirection(0)
+                // instead of an aim vector.
                 if (tmpEnemy == null) {
                     tmpBullet.GetComponent<Player_Bullet_Move>().SetDirection(0);
                 }
@@ -87,6 +101,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the closest active enemy nearer than AttackRange to the origin and inside the
+    /// attack angle, or null. Ties keep the earlier list entry.
+    /// </summary>
+    private GameObject FindNearestEnemy(Vector3 origin) {
+        GameObject nearest = null;
+        float nearestSqrDistance = AttackRange * AttackRange;
+        for (int i = 0; i < StaticManager.Instance.EnemyCreateAndRecycle_Instance.EnemyObj.Count; i++) {
+            tmpVisitEnemy = StaticManager.Instance.EnemyCreateAndRecycle_Instance.EnemyObj[i];
+            if (!tmpVisitEnemy.activeSelf) {
+                continue;
+            }
+            Vector3 offset = tmpVisitEnemy.transform.position - origin;
+            float sqrDistance = offset.sqrMagnitude;
+            if (sqrDistance >= nearestSqrDistance || !IsInsideAttackAngle(offset)) {
+                continue;
+            }
+            nearest = tmpVisitEnemy;
+            nearestSqrDistance = sqrDistance;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Checks the horizontal angle between the player's facing and the offset against half of
+    /// BulletAttackAngle. An angle of 0 or 360 accepts every direction.
+    /// </summary>
+    private bool IsInsideAttackAngle(Vector3 offset) {
+        if (BulletAttackAngle <= 0f || BulletAttackAngle >= 360f) {
+            return true;
+        }
+        Vector3 flatOffset = new Vector3(offset.x, 0f, offset.z);
+        Vector3 flatForward = new Vector3(transform.forward.x, 0f, transform.forward.z);
+        if (flatOffset.sqrMagnitude < 0.0001f || flatForward.sqrMagnitude < 0.0001f) {
+            return true;
+        }
+        return Vector3.Angle(flatForward, flatOffset) <= BulletAttackAngle * 0.5f;
+    }
+
     /**发射子弹音效播放*/
     private void PlaySound() {
         StaticManager.Instance.SoundManager_Instance.PlaySound(SoundName.shoot, false);
